When the client fails, it says very little. A usage error prints the whole usage text without saying whether the command was misspelled or just had the wrong number of arguments. A runtime failure prints only the top exception's message, which hides the real cause when that exception wraps another. There is also no way to see what the client is doing, such as who it authenticates as or how many messages were sent.

Usage errors should name their cause, and wrapped causes should be printed. Setting the environment variable SMSWINDOWSCLIENT_DEBUG should turn on extra trace output on standard error. Exit codes and standard output must not change.

Main's diagnostics have two exits, and both say too little. The catch block writes `e.Message` and returns 1. The fall-through after the switch writes USAGE and returns 1. Every failure the program can have ends on one of these two lines.

The usage path is the easier gap to see. Control reaches it in two cases: the command is not one the switch knows, or the command is known but its `when` guard rejects the argument count. Take `send alice secret 123`. That gives four arguments, and the send guard needs at least five and an odd count, so it falls through and the user sees the full usage text. Nothing says the text is missing or that there is a typo. `sned alice secret 123 hi` gives exactly the same output. I want a single line before the usage text naming the cause: "no command given" when args is empty, "unknown command: sned" for a misspelling, and "wrong number of arguments for send: 3" for the short send. The number is `args.Length - 1`, the arguments after the command, which is how the usage lines count them. To tell the two cases apart I need the list of command names. I'll keep it as a small array next to USAGE and look it up with `Array.IndexOf`. That uses only System, which the file already imports, and it spares me another set type for eight strings. "dispositions" goes on the list for completeness, but it never reaches this path because it has no guard.

The catch block loses information whenever the exception it catches wraps another. The comment already names parsing, HTTP and XML failures. The HTTP and XML work happens inside SmsApiClient and SMSCollection, and it probably surfaces as wrapper exceptions whose own message is generic, with the useful detail in InnerException. Deserialization errors that only say "there is an error in the XML document" are a likely example. So after the top message I'll walk the InnerException chain and print each message on its own "  caused by: " line. A simple failure such as `query alice secret abc` has no inner exception, so it still prints just the FormatException message and nothing else. The first line of error output stays exactly what it is today.

Beyond that, I want a trace that is off by default. A command-line flag is the obvious first idea, but the code argues against it. Every case reads fixed positions: args[1] and args[2] for the login in CreateClient, args[3] for the disposition id, pairs from index 3 in Send. A flag anywhere in argv would shift those indexes or need stripping before the switch. The exit-code tests pass args straight into the entry point, and a flag would also change which lengths pass each guard. An environment variable leaves argv alone. I'll read SMSWINDOWSCLIENT_DEBUG and treat any non-empty value other than "0" as on.

That value goes into a static field assigned at the top of Main rather than a static readonly initializer. The tests call the entry point many times in one process. Reading the variable once at type load would fix the setting for the whole run, while reading it per call lets a test set it and see the effect. One helper, WriteDebug, checks the field and writes "debug: " plus the message to standard error. All trace goes to stderr so stdout stays exactly what scripts parse today: the credits number, the id/status lines, the id/phone/sent lines.

Where the trace lines go follows from what each path does. At the top of Main I log the command and the argument count, never the arguments themselves. For send they include the password and message texts. CreateClient logs "authenticating as" with args[1], the login, and leaves args[2] alone. In Send I log how many messages are about to go out. After the loop I log how many came back and how many are `IsSent`. That gives a quick summary when a multi-pair send partly fails, without parsing the per-line output. The per-message lines and the "credits left" line from the CreditsChanged handler keep their order. Main's query case counts the items it prints and logs the count with the disposition id. An empty result and a failed call then stop looking alike in debug mode.

The dispositions case has a comment saying extra arguments are silently ignored. That is fine as behaviour, but a user who types `dispositions 42`, expecting a filter, gets no hint that the 42 was dropped. When args.Length is greater than 1 I'll trace "ignoring N extra argument(s) to dispositions". I'll update the comment to say the ignored arguments are reported in debug mode. Making this a hard usage error would change what the command accepts, and nobody has asked for that.

In the catch block, debug mode also writes `e.ToString()` through the helper. That gives the exception types and stack traces of the whole chain, which is what someone needs when the "caused by" messages are still too vague. By default the stack traces stay hidden, because they would clutter normal error output.

For the catch-block comment: it currently says only the message is printed, and that becomes false, so I'll rewrite it to describe the chain and the debug dump. The comment above the fall-through will also say that a line naming the cause now comes before the usage text.

Callers see these differences. Standard error gains the cause line on usage errors and "caused by" lines on wrapped exceptions. With the variable set, there are "debug:" lines on standard error. Exit codes stay exactly as they are: 0 on every success path, 1 from the catch and from the fall-through. The tests assert on exit codes, so they should pass unchanged. Standard output is untouched in every mode.

Some edge cases. An empty args array gives `command` as string.Empty, and the top trace reports zero arguments without indexing anything. DescribeUsageError checks for the empty command before the list lookup, so an empty command never reads as "unknown command: ". The inner-exception loop ends at null, so it stops on any finite chain. WriteDebug writes nothing when the flag is off, so by default the extra calls cost only the building of their message strings.

New tests should pin down that `send alice secret 123` still exits 1 and writes "wrong number of arguments for send: 3" to stderr. `bogus` should exit 1 with "unknown command: bogus", and no arguments should give "no command given". An exception with an inner exception should print both messages. With SMSWINDOWSCLIENT_DEBUG set, a failing query should still exit 1, and stdout should stay empty of debug lines.

@@ -15,9 +15,25 @@
   dispositions
   remove MESSAGE_ID";
 
+        // Any non-empty value other than "0" turns on the debug lines. They all go to standard
+        // error so that standard output stays the same whether debugging is on or off.
+        private const string DEBUG_VARIABLE = "SMSWINDOWSCLIENT_DEBUG";
+
+        private static readonly string[] COMMANDS =
+        {
+            "register-user", "register-company", "count", "credits", "send", "query", "dispositions", "remove"
+        };
+
+        // Set at the start of every Main call rather than once, so a change to the variable
+        // between calls in one process takes effect.
+        private static bool debugEnabled;
+
         static int Main(string[] args)
         {
+            debugEnabled = IsDebugEnabled();
             string command = args.Length > 0 ? args[0] : string.Empty;
+            // Only the count is logged: the arguments may hold a password or message texts.
+            WriteDebug("command '" + command + "' with " + args.Length + " argument(s)");
             try
             {
                 switch (command)
@@ -43,13 +59,21 @@
                     case "query" when args.Length == 4:
                         // A non-numeric id makes int.Parse throw a FormatException. The catch
                         // below turns that into exit code 1.
+                        int itemCount = 0;
                         foreach (SMSItem item in CreateClient(args).Query(int.Parse(args[3])))
                         {
                             Console.WriteLine(item.Id + " " + item.Status);
+                            itemCount++;
                         }
+                        WriteDebug("disposition " + args[3] + " returned " + itemCount + " message(s)");
                         return 0;
-                    // This command has no length guard, so any extra arguments are ignored.
+                    // This command has no length guard, so any extra arguments are ignored. With
+                    // debugging on, the ignored arguments are reported.
                     case "dispositions":
+                        if (args.Length > 1)
+                        {
+                            WriteDebug("ignoring " + (args.Length - 1) + " extra argument(s) to dispositions");
+                        }
                         foreach (int dispositionId in SMSCollection.Instance.GetDispositionIds())
                         {
                             Console.WriteLine(dispositionId);
@@ -62,14 +86,21 @@
             }
             catch (Exception e)
             {
-                // Any failure, whether parsing, HTTP or XML, prints only the exception message and
-                // exits with 1.
+                // Any failure, whether parsing, HTTP or XML, prints the exception message followed
+                // by the messages of its inner exceptions, and exits with 1. With debugging on, the
+                // full exception with types and stack traces follows.
                 Console.Error.WriteLine(e.Message);
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine("  caused by: " + inner.Message);
+                }
+                WriteDebug(e.ToString());
                 return 1;
             }
 
             // Control reaches this line when the command is unknown or its argument count fails
-            // the case guard.
+            // the case guard. A line naming which of the two happened comes before the usage text.
+            Console.Error.WriteLine(DescribeUsageError(command, args.Length));
             Console.Error.WriteLine(USAGE);
             return 1;
         }
@@ -83,6 +114,8 @@
             RegistrationData registrationData = new RegistrationData();
             registrationData.UserName = args[1];
             registrationData.Password = args[2];
+            // The password is never logged.
+            WriteDebug("authenticating as " + args[1]);
 
             SmsApiClient client = new SmsApiClient();
             client.RegistrationData = registrationData;
@@ -106,15 +139,52 @@
                 items.Add(item);
             }
 
+            WriteDebug("sending " + items.Count + " message(s)");
+            int returnedCount = 0;
+            int sentCount = 0;
             foreach (SMSItem item in client.SendSms(items))
             {
                 Console.WriteLine(item.Id + " " + item.Phone + " " + (item.IsSent ? "sent" : "not sent"));
+                returnedCount++;
+                if (item.IsSent)
+                {
+                    sentCount++;
+                }
             }
+            WriteDebug(sentCount + " of " + returnedCount + " returned message(s) sent");
         }
 
         private static void PrintCredits(int credits)
         {
             Console.WriteLine("credits left: " + credits);
         }
+
+        private static string DescribeUsageError(string command, int argumentCount)
+        {
+            if (command.Length == 0)
+            {
+                return "no command given";
+            }
+            if (Array.IndexOf(COMMANDS, command) < 0)
+            {
+                return "unknown command: " + command;
+            }
+            // The count excludes the command itself, matching the usage lines.
+            return "wrong number of arguments for " + command + ": " + (argumentCount - 1);
+        }
+
+        private static bool IsDebugEnabled()
+        {
+            string value = Environment.GetEnvironmentVariable(DEBUG_VARIABLE);
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
+        private static void WriteDebug(string message)
+        {
+            if (debugEnabled)
+            {
+                Console.Error.WriteLine("debug: " + message);
+            }
+        }
     }
 }
